When a name-with-date-and-location value arrives with more than eleven components, everything after the floor is silently thrown away. A program that reads such a message and sends it on loses data from newer or site-specific senders, and cannot even tell that it was there. Please make the surplus components readable as raw text through `extraComponents`, and let callers have them written back in their original positions by setting `writeExtraComponents` to true. It must be off by default, so existing output stays exactly as it is. Surplus components that are empty at the end should not produce trailing separators.

The parser splits the incoming string on the component or subcomponent separator and assigns each piece by its position. Its own comment says that positions beyond 10 are ignored, so a twelfth piece is present in the split array for a moment and then gone. Nothing on the object records that it existed, and the writer therefore has nothing to put back. That is acceptable for a program that only reads the fields it knows, but it is lossy for one that passes messages along.

The natural moment to capture the surplus is right after the split, while the array is whole. System.Linq is already imported, so skipping the first eleven pieces and materialising the rest is a single statement. With eleven or fewer pieces the result is an empty array, and I also start the field as an empty array so that an instance built without any string behaves the same way. Callers can then loop over it without a special case.

I keep the pieces as strings instead of wrapping them in one of the data types. Nothing here says what a twelfth component means, so any type I picked would be a guess, and parsing and re-encoding under a guessed type could alter the text. The price is that the text stays in the encoding it arrived in: a piece containing a subcomponent separator is only right when it is written with the same encoding characters and at the same nesting level. I document the array as already encoded, which also tells anyone assigning it what is expected.

Writing the surplus unconditionally would be simpler, but it would change the output of every program that parses such a value and serialises it today, and a strict receiver may not welcome the additional components. So reading is always available and writing is opt-in. The order observation segment builds these objects for its interpreter, technician and transcriptionist fields through the two-argument constructor, and a property set afterwards suits that better than another constructor parameter: those calls stay as they are and get the default of false.

The writer already has a way to keep positions straight. Separators for null fields accumulate in val and only reach str when something non-empty follows; whatever remains at the end is dropped. I continue the same scheme past the floor. Each surplus entry adds one separator to val, and a non-empty entry flushes val into str. If the floor is null, its pending separator is still in val, so the first surplus entry lands in the twelfth position with no counting of my own.

Take ten carets followed by 3^^Z, parsed and written at the top level, assuming the floor type returns 3 unchanged. Today the floor becomes 3, the last two pieces vanish, and the output ends at 3. Under the new code extraComponents holds an empty string and Z. The default output still ends at 3, and with the option on it ends in 3^^Z, which matches the input. For eleven carets followed by Z, every known field is null and today's output is empty; with the option on, all eleven carets come back in front of Z.

Some edges need care. Surplus entries that are all empty must add nothing, which the pending scheme gives for free because val is never flushed. A caller may assign null to the array, so the writer checks for that, and a null entry inside it counts as an empty slot. The parser comment about ignored positions and the writer comment about dropped separators both stop being accurate, so they need rewording along with the code.

Tests should pin the default output for an input with surplus pieces, the round trip with the option on, a gap between surplus pieces, trailing empty ones, and a nested value using the subcomponent separator. One thing still has to be checked: if anything in the program walks the public properties of data types by reflection, it would now meet two that are not data types themselves.

@@ -61,6 +61,17 @@
 		/// NDL.11 : Floor (IS_DataType)
 		/// </summary>
 		private  IS_DataType floorField ;
+
+		/// <summary>
+		/// Components received after NDL.11, as raw encoded text
+		/// </summary>
+		private  string[] extraComponentsField = new string[0];
+
+		/// <summary>
+		/// "True" if the extra components are written after NDL.11
+		/// </summary>
+		private  bool writeExtraComponentsField = false;
+
 		/// <summary>
 		/// get or set for Name  : NDL.1
 		/// </summary>
@@ -158,6 +169,25 @@
 		{
 			get{ return floorField; }
 			set{ floorField = value; }
+		}
+
+		/// <summary>
+		/// get or set for the components after NDL.11. The text is already encoded and is
+		/// neither parsed nor escaped here.
+		/// </summary>
+		public string[] extraComponents
+		{
+			get{ return extraComponentsField; }
+			set{ extraComponentsField = value; }
+		}
+
+		/// <summary>
+		/// get or set whether extraComponents are written to the HL7 string (default "False")
+		/// </summary>
+		public bool writeExtraComponents
+		{
+			get{ return writeExtraComponentsField; }
+			set{ writeExtraComponentsField = value; }
 		}
 
 
@@ -216,8 +246,10 @@
         protected override void Parser(string str, char[] encodingChars, bool isSubComponent)
         {
             // Each piece is assigned by its position in the split over the separator the writer
-            // uses. Empty pieces leave the field null, and positions beyond 10 are ignored.
+            // uses. Empty pieces leave the field null, and positions beyond 10 are kept as raw
+            // text in extraComponents.
             string[] fields = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
+            this.extraComponents = fields.Skip(11).ToArray();
             for (int i = 0; i < fields.Length; i++)
             {
                 if (fields[i] != "")
@@ -400,12 +432,27 @@
 			}
 			else
 			{
-                // Pending separators are dropped at the end, so trailing null fields produce no
-                // output. If only room is set to "R", the output is "^^^^R", where the four
-                // separators stand for startDateTime through pointOfCare plus room's own separator. If
-                // every field is null, the output is empty.
-                val.Append(subCompSeparator);
-			}
+                // Unless an extra component follows, pending separators are dropped at the end, so
+                // trailing null fields produce no output. If only room is set to "R", the output is
+                // "^^^^R", where the four separators stand for startDateTime through pointOfCare plus
+                // room's own separator. If every field is null, the output is empty.
+                val.Append(subCompSeparator);
+			}
+
+            if (this.writeExtraComponents && this.extraComponents != null)
+            {
+                // Empty extra components only extend the pending run, like null fields.
+                foreach (string extra in this.extraComponents)
+                {
+                    val.Append(subCompSeparator);
+                    if (!string.IsNullOrEmpty(extra))
+                    {
+                        val.Append(extra);
+                        str.Append(val);
+                        val = new StringBuilder();
+                    }
+                }
+            }
             return str.ToString();
         }
     }
